Searching members in the alliance hall aid tab still shows all four rank headers, even when nobody under a rank matches the text. A search that finds one sailor leaves that entry among three empty sections, which makes the result hard to spot. While a search text is active, only ranks with a matching member should get a header. The full, unfiltered list should keep all four.

FillMembersList clears the container, then goes through Superadmin, Admiral, Lieutenant and Midshipman in turn. For each one it spawns an AllianceRankItem and then fills in the members whose MembersInfo.Rank matches. The header spawn has no condition, so it happens whether or not the list holds anybody of that rank. For the whole alliance that reads as a deliberate layout, and the comment says as much. Search, however, sends its narrowed result through the same method, so a filtered list gets the same four headers as the complete one.

Take an alliance with a Superadmin "Mary", an Admiral "BlackJack", a Lieutenant "Tom" and a Midshipman "Anne". Searching for "Jack" makes FindAll return only BlackJack. At present the container then holds a Superadmin header with nothing below it, the Admiral header with BlackJack, and two more bare headers for Lieutenant and Midshipman. With the new lines it holds the Admiral header and BlackJack, nothing else. Clearing the text and searching again passes _list itself and brings back all four headers.

The header decision needs two facts: whether empty ranks are wanted, and whether the given list has someone of that rank. I put both in a small SpawnRankHeader helper and let FillMembersList take a showEmptyRanks flag that defaults to true, so any call passing only a list keeps the full layout. Reading SearchText inside FillMembersList would avoid the parameter, but SearchText is a bound property and can probably change before a search is run. An unfiltered fill could then lose headers because of half-typed text. Search already knows which kind of list it is passing, so it is the right place to say so. I also considered folding the four rank blocks into one loop, but that rewrites member filling that works and has no bearing on this need, so those blocks stay as they are.

A few cases deserve care. A search that matches nobody now leaves the container empty instead of showing four bare headers; that follows from the rule and seems the honest result. An alliance that simply has no Lieutenant still shows that header in the unfiltered list, because the flag is true there. The name match remains the same case-sensitive Contains test, and the order of ranks does not move. The other tab that opens this one does so through Open with its info and HallId, and that call needs nothing new.

A test should pin down the headers spawned for three searches over the alliance above: empty text gives all four in order, "Jack" gives only Admiral, and a text such as "Zed" gives none. It should also run a search with empty text after "Jack" and check that the four headers return without duplicates, since the container is cleared before each fill.

@@ -53,14 +53,23 @@
         MakeBindReadyAndRebindAll();
     }
 
-    private void FillMembersList(List<UserInfoOnlineStatus> list)
+    // Spawns the header of one rank. A rank without members in the list gets a header only when
+    // showIfEmpty is set.
+    private void SpawnRankHeader(List<UserInfoOnlineStatus> list, AllianceMemberRank rank, bool showIfEmpty)
+    {
+        if (showIfEmpty || list.Exists(x => x.MembersInfo.Rank == rank))
+            this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(rank);
+    }
+
+    private void FillMembersList(List<UserInfoOnlineStatus> list, bool showEmptyRanks = true)
     {
         // Clearing first keeps repeated fills, such as each search, from stacking duplicate
         // entries.
         ClearContainer(_itemsContainer);
         
-        // A header is spawned for each of the four ranks even when no member holds that rank.
-        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Superadmin);
+        // With showEmptyRanks a header is spawned for each of the four ranks even when no member
+        // holds that rank; without it, ranks missing from the list are left out.
+        SpawnRankHeader(list, AllianceMemberRank.Superadmin, showEmptyRanks);
         this.FillItems<GenericAllianceMemberWidget, UserInfoOnlineStatus>(MemberPrefab,
             list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Superadmin),
             (item, data) =>
@@ -68,7 +77,7 @@
                 item.InitForAllianceHallHelp(data, _hallId);
             });
         
-        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Admiral);
+        SpawnRankHeader(list, AllianceMemberRank.Admiral, showEmptyRanks);
         this.FillItems<GenericAllianceMemberWidget, UserInfoOnlineStatus>(MemberPrefab,
             list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Admiral),
             (item, data) =>
@@ -76,7 +85,7 @@
                 item.InitForAllianceHallHelp(data, _hallId);
             });
         
-        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Lieutenant);
+        SpawnRankHeader(list, AllianceMemberRank.Lieutenant, showEmptyRanks);
         this.FillItems<GenericAllianceMemberWidget, UserInfoOnlineStatus>(MemberPrefab,
             list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Lieutenant),
             (item, data) =>
@@ -84,7 +93,7 @@
                 item.InitForAllianceHallHelp(data, _hallId);
             });
         
-        this.SpawnWidget<AllianceRankItem>(ItemsContainer, RankPrefab).Init(AllianceMemberRank.Midshipman);
+        SpawnRankHeader(list, AllianceMemberRank.Midshipman, showEmptyRanks);
         this.FillItems<GenericAllianceMemberWidget, UserInfoOnlineStatus>(MemberPrefab,
             list.Where(x => x.MembersInfo.Rank == AllianceMemberRank.Midshipman),
             (item, data) =>
@@ -99,6 +108,10 @@
         // so "Jack" finds "BlackJack" but "jack" does not.
         if (_list == null)
             return;
-        FillMembersList(string.IsNullOrEmpty(SearchText) ? _list : _list.FindAll(m => m.MembersInfo.UserName.Contains(SearchText)));
+        // Only a filtered result hides the headers of ranks that have no match.
+        if (string.IsNullOrEmpty(SearchText))
+            FillMembersList(_list);
+        else
+            FillMembersList(_list.FindAll(m => m.MembersInfo.UserName.Contains(SearchText)), false);
     }
 }
